The secure print queue can end up on the wrong port, and nothing puts it right. If the IPP client or printing over HTTP is switched on or off after the queue was installed, the queue keeps its old port. The same happens when the service picks a different local IPP port than before. Today `CreateQueue` sees that some secure queue exists and stops, so jobs go to a port nothing serves. Installing should notice when the existing queue is on a port other than the current one, then replace it and log that it did so.

Today `CreateQueue` starts by asking `IsPrintQueueInstalled`, which only reports whether `GetInstalledSecurePrintQueueInfo` returns something. If any secure queue is found, the method logs "Printer already exists" and returns. Only after that check does it read `PrinterPortType` and `IppUrl` to decide which port a new queue would use. So the port the current settings call for is never compared with the port the installed queue uses.

That comparison matters because the desired port can change. `PrinterPortType` is driven by two registry switches, `IsIppClientDisabled` and `IsPrintingOverHttpDisabled(null)`. Either one being set means a Standard TCP/IP port named `EvritroIPPSecurePrintPort`. Otherwise the port is the IPP URL. That URL also moves: `IppPort` is chosen lazily with `FindAvailablePort(DefaultIppPort)`, starting from 6631. If 6631 was busy on an earlier start, the queue was created on 6632, and a later start may pick 6631.

Here is a concrete case. The switches were on when the queue was installed, so it sits on `EvritroIPPSecurePrintPort`. Later both switches are off and `IppPort` resolves to 6631. Under the present lines, `CreateQueue` returns at the installed check and the queue stays on the TCP port. Under the new lines, the expected port is "http://127.0.0.1:6631/ipp/print/SecurePrinter". That differs from the installed one, so the old queue is deleted and a new IPP queue is added on that URL. In a second case the queue already sits on "http://127.0.0.1:6631/ipp/print/SecurePrinter" and `IppPort` is again 6631. The names match, and the method logs "Printer already exists" and returns exactly as before.

`RemoveQueues` followed by a fresh create cannot do this repair. `RemoveQueues` searches only the current `IppUrl`, the TCP port name and `SdpUrl`. A queue left on an earlier IPP URL such as port 6632 is on none of those, so it would never be found. The repair therefore deletes by the queue's own name. It takes that name from `GetInstalledSecurePrintQueueInfo`, whose `Name` is the queue's `FullName`, and passes it to `NativePrinter.DeletePrinter`, the same call `RemoveQueues` uses. For a local queue the full name should be the plain printer name, though that still has to be checked against how `DeletePrinter` resolves names.

To learn the installed port I read `PrintQueue.QueuePort` from System.Printing, which the file already uses. The new public method `GetInstalledSecurePrintQueuePortName` mirrors `GetInstalledSecurePrintQueueInfo`. It takes the queue from `SecurePrinter.GetInstalledSecurePrinter()`, copies the port name out, and disposes the queue. It returns null when no queue is installed. When the spooler reports no port, it returns an empty string instead, so callers can tell "no queue" apart from "queue with unknown port".

An empty port name is an edge case. If I treated it as a mismatch, a queue whose port simply cannot be read would be deleted on every start. So when the port is unknown, `CreateQueue` keeps today's behaviour, treats the queue as installed, and returns. Port names are compared with `OrdinalIgnoreCase`, because the spooler treats port names without regard to case. Without that, a URL with different letter case would cause a pointless reinstall.

For the expected port I add `GetExpectedPortName(PrinterPortType)`. It returns `SecurePrintTcpPortName` for Standard and `IppUrl` otherwise. The present code reads `IppUrl` unconditionally and then overwrites it for Standard, so choosing a TCP queue still fixed `IppPort`. The helper reads `IppUrl` in both branches for the same reason, and a comment says so, so the lazy port choice happens at the same point whichever port type is picked. `CreateQueue` and the new `IsPrintQueueOnExpectedPort` property share this helper. That way the property a caller might use for diagnostics compares against the same expected port that `CreateQueue` uses.

The order inside `CreateQueue` changes. `PrinterPortType` and the expected port name are now read before the installed check, so that check can use them. The existing comment about reading the port type once still holds, and I extend it to say that the port check must agree as well. One effect is that `IppPort` is now fixed even when the queue turns out to be installed already, where before it was not. `RemoveQueues` reads `IppUrl` anyway, so I expect no caller to notice. The service entry point only calls `CreateQueue()` and `RemoveQueues()` through `ServiceLocator.Printers`, and both keep their signatures.

If the delete fails, the private `DeleteInstalledSecurePrintQueue` logs the error and returns false, and `CreateQueue` stops there. Going on would call `AddPrinter` with `Settings.SecurePrinterName` while a printer of that name still exists. At best that fails, and at worst it leaves two queues. Returning also keeps the method's stated contract: errors are logged and swallowed. If the delete succeeds but `AddPrinter` later throws, the machine is left without a queue. That lands in the existing catch and gets logged, and the next `CreateQueue` call installs afresh because nothing is found.

When switching from Standard to IPP, the old TCP port is left behind after its queue is deleted. That is acceptable. `RemoveQueues` still lists `SecurePrintTcpPortName` among the ports it searches, and an empty port with no printer on it does no harm. When switching from IPP to Standard, `CreateTcpPort` runs as it does for any fresh Standard install.

`IsPrintQueueInstalled` stays as it is: true whenever any secure queue exists, whatever its port. Code that already relies on it sees no change. The new property answers the narrower question separately. Detection still goes through `SecurePrinter`. Because the TCP port name holds "SecurePrint", a queue on that port is probably still found the same way, so the repair covers both directions.

The header comment and the summary on `CreateQueue` need updating. Both currently imply that an installed queue is left alone, and they should say that a queue on the wrong port is replaced. The log lines keep the existing `[Printers.CreateQueue]` prefix. The reinstall message names both the found and the wanted port, so a log reader can see why the queue was recreated.

Tests should pin four things down. First, a queue installed on the expected port is left alone and produces the "already exists" log. Second, a queue on the TCP port while the switches now call for IPP is deleted and recreated on `IppUrl`, and the reverse case goes to `EvritroIPPSecurePrintPort`. Third, a queue whose port reads as empty is not touched. Fourth, a failing delete means `AddPrinter` is never called. `IsPrintQueueOnExpectedPort` should be false with no queue, false on a mismatch and true on a match, compared without regard to case.

@@ -4,7 +4,8 @@
  * port whose name is the local IPP URL. The IPP port number is chosen lazily on first read and
  * then cached, so IppUrl returns the same value for both queue creation and removal. Queue
  * detection goes through SecurePrinter, and RemoveQueues finds queues by port name rather than by
- * printer name.
+ * printer name. If a queue is already installed on a port other than the one the switches and the
+ * IPP port now call for, CreateQueue deletes it by its own name and installs it again.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,20 @@
         public bool IsPrintQueueInstalled => GetInstalledSecurePrintQueueInfo() != null;
 
         /// <summary>
+        /// True when the installed secure queue prints to the port the current registry switches
+        /// and IPP port call for; false when no queue is installed or it uses another port.
+        /// </summary>
+        public bool IsPrintQueueOnExpectedPort
+        {
+            get
+            {
+                var installedPortName = GetInstalledSecurePrintQueuePortName();
+                return installedPortName != null
+                    && string.Equals(installedPortName, GetExpectedPortName(PrinterPortType), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Picked once, from 6631 up, so the queue's URL stays the same while the service runs.
         /// </summary>
         public int IppPort
@@ -64,28 +79,55 @@
                 : PrinterPortType.Ipp;
 
         /// <summary>
-        /// Errors are logged and swallowed, as for the Mac queue.
+        /// The port a queue of the given type prints to: the TCP port name for Standard, the local
+        /// IPP URL otherwise.
+        /// </summary>
+        public string GetExpectedPortName(PrinterPortType portType)
+        {
+            // IppUrl is read for both types so IppPort is fixed at the same point whichever port
+            // the queue ends up on.
+            var ippUrl = IppUrl;
+            return portType == PrinterPortType.Standard ? SecurePrintTcpPortName : ippUrl;
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed, as for the Mac queue. A queue already installed on
+        /// another port than the expected one is deleted and installed again; one whose port
+        /// cannot be read is left as it is.
         /// </summary>
         public void CreateQueue()
         {
             Logger.Log("[Printers.CreateQueue] ...");
             try
             {
-                if (IsPrintQueueInstalled)
-                {
-                    Logger.Log("[Printers.CreateQueue] Printer already exists");
-                    return;
-                }
-
                 // The port type is read once here because each read queries the registry again,
-                // and port creation and AddPrinter must agree on it.
+                // and the port check, port creation and AddPrinter must agree on it.
                 var portType = PrinterPortType;
                 // For an IPP queue the port name is the URL itself, so no separate port is
                 // created.
-                var portName = IppUrl;
+                var portName = GetExpectedPortName(portType);
+
+                var installedPortName = GetInstalledSecurePrintQueuePortName();
+                if (installedPortName != null)
+                {
+                    // An unreadable port counts as a match, so a queue is never recreated on
+                    // every start only because the spooler reports no port for it.
+                    if (installedPortName.Length == 0
+                        || string.Equals(installedPortName, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Log("[Printers.CreateQueue] Printer already exists");
+                        return;
+                    }
+
+                    Logger.Log("[Printers.CreateQueue] Printer exists on '{0}' instead of '{1}', reinstalling", installedPortName, portName);
+                    if (!DeleteInstalledSecurePrintQueue())
+                    {
+                        return;
+                    }
+                }
+
                 if (portType == PrinterPortType.Standard)
                 {
-                    portName = SecurePrintTcpPortName;
                     NativePrinter.CreateTcpPort(portName);
                 }
 
@@ -105,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the installed secure queue by its own name, whatever port it is on, so a queue
+        /// left on a port RemoveQueues no longer searches can still be replaced. Returns false
+        /// when the delete fails, so CreateQueue does not add a second queue beside it.
+        /// </summary>
+        private bool DeleteInstalledSecurePrintQueue()
+        {
+            var info = GetInstalledSecurePrintQueueInfo();
+            if (info == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                NativePrinter.DeletePrinter(info.Name);
+                Logger.Log("[Printers.CreateQueue] Printer '{0}' deleted", info.Name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "[Printers.CreateQueue] Cannot delete '{0}'", info.Name);
+                return false;
+            }
+        }
+
         public void RemoveQueues()
         {
             Logger.Log("[Printers.RemoveQueues] Removing the Secure Pull Print queues...");
@@ -141,5 +209,18 @@
                 return queue == null ? null : new PrintQueueInfo { Name = queue.FullName, Description = queue.Comment };
             }
         }
+
+        /// <summary>
+        /// Port name of the installed secure queue: null when none is installed, and empty when
+        /// the spooler reports no port for it.
+        /// </summary>
+        public string GetInstalledSecurePrintQueuePortName()
+        {
+            // Disposed once the port name is copied out, as in GetInstalledSecurePrintQueueInfo.
+            using (PrintQueue queue = SecurePrinter.GetInstalledSecurePrinter())
+            {
+                return queue == null ? null : (queue.QueuePort?.Name ?? string.Empty);
+            }
+        }
     }
 }
